The media control action is strict and inconsistent about its keyword. Playback matches the keyword exactly and case-sensitively, so a value like "mk_pp" or "MK_PP " (stray case or white space from an imported config) silently presses nothing. Meanwhile, building the config and device scripts accepts any non-empty text, so an unknown or whitespace-only keyword is still written out and reported as success. The action should accept a known keyword regardless of case and surrounding white space and always write it in its canonical form. It should refuse to build scripts for anything that is not a supported media key. The supported keywords should also be kept in one place.

Right now the action knows its keywords in two separate places. The constructor fills ComboContent with seven ComboData rows, each carrying a ScriptKeyword such as "MK_PP" or "MK_VOLDOWN". Then _to_vk_code repeats those same seven strings in an if/else chain, using keyword.Equals for each one and mapping it to a VirtualKeyCode. Nothing ties the two lists together. If a maintainer adds a row to the combo and forgets the chain, Run would quietly do nothing for that choice.

The matching in _to_vk_code is exact and case-sensitive. Run calls it with Parameter and only presses a key when it returns true. Parameter is not always something the combo picked. KeyCfg also fills it by parsing the text after "ACT a " when a config is imported. A value with a trailing carriage return or a different case is therefore plausible, and in that case Run simply presses nothing.

The two script builders have the opposite weakness. ConstructConfigScript and ConstructDeviceScript only test Parameter?.Length > 0 before writing Parameter verbatim. They then return true. So "MK_FOO", "mk_pp" or even a run of spaces produces a script and reports success, even though the same action would never press a key for that text and the device probably does not understand it either.

Take the input "mk_pp". Under the present lines, Run finds no match and presses nothing. ConstructConfigScript writes "ACT a mk_pp" followed by "mk_pp" and returns true. Under the new lines, Run presses MEDIA_PLAY_PAUSE. The config script becomes "ACT a MK_PP" followed by "MK_PP", and the device script is the single line "MK_PP".

Now take "MK_FOO". Today both builders write it out and return true. After the change they take the existing else branch, trace "invalid： " followed by the parameter, and return false.

My approach is to make one static table the single source of truth for which keywords exist and what they press. I will add a Dictionary<string, VirtualKeyCode> named vk_by_keyword with the same seven pairs the if chain holds today. A small static helper, _canonical_keyword, trims the text and upper-cases it with ToUpperInvariant. It returns that form only if the table contains it, and null otherwise. Null input also gives null. Every place that needs the keyword goes through this helper, so Run and the two builders can no longer disagree about what counts as valid.

I considered a dictionary built with a case-insensitive comparer instead. That handles lookup, but TryGetValue does not hand back the stored key, so I would still need a separate step to get the canonical spelling for the scripts. All the keywords are upper-case ASCII, so trimming and upper-casing the input yields exactly the canonical key when there is a match. That keeps the helper to a couple of lines.

I also considered generating the combo rows from the table. That would mean storing the HidCode and the Resource label in the table too. The HidCode field's exact integer type lives in ComboData, so moving the literals into variables could stop compiling. I leave the combo rows exactly as they are, literal values included.

To keep the two lists honest, the constructor ends with a loop over ComboContent. It runs Debug.Assert that _canonical_keyword of each ScriptKeyword is not null. The assertion is compiled out of release builds, though the loop itself still runs, and in debug builds it immediately flags a combo choice that has no key behind it. I update the comment above the combo rows so it no longer says the strings are matched by a chain inside _to_vk_code, but that each must be a key of vk_by_keyword.

_to_vk_code keeps its signature and its contract: it returns false and sets the code to 0 for null or unknown text, and true with the key otherwise. Internally it canonicalises the keyword and calls TryGetValue. The old "result > 0" check worked only because every mapped key is non-zero. The new version returns true precisely when a lookup succeeds, which is the intent. Run itself needs no change. It already calls _to_vk_code with Parameter, so it picks up the lenient matching automatically, and the InputSimulator call stays as it is.

In both builders, the Length test becomes a canonicalisation. The canonical keyword is what gets written after "ACT a " and as the body line. This matters for the round trip: on import, KeyCfg parses the keyword back into Parameter. Writing the canonical form means a config saved from a sloppy value comes back clean. It also means the device only ever receives the seven spellings it has always received. No new keyword is introduced, so the script format the device and saved configs depend on is untouched. Parameter itself is not rewritten. The action's state stays what the caller set, and only the output is normalised.

There are several edge cases. A null Parameter and an empty Parameter both still take the else branch with the same trace text as today. A whitespace-only Parameter used to be written out and reported as success; now it is refused. " MK_VOLUP\r" resolves to VOLUME_UP in Run and is written as "MK_VOLUP". Internal white space, as in "MK_ VOLUP", is still unknown, because only the ends are trimmed. Matching is still exact apart from case and surrounding white space, so near misses are refused rather than guessed at. The "new MediaControlAction("media")" call in KeyCfg is unaffected, since the constructor signature and the combo contents are unchanged.

The header comment currently says the scripts write "the keyword itself". That becomes false, so I rewrite it to say that the keyword is matched ignoring case and surrounding white space, that unknown keywords are refused, and that the scripts carry the canonical upper-case form. I also rewrite the doc comment on _to_vk_code with a lower-case example, and adjust the inline comment in ConstructConfigScript to say it is the canonical keyword that comes back as Parameter.

A test should pin down each of the following. Every combo ScriptKeyword maps to the same VirtualKeyCode as before. "mk_volup", " MK_VOLUP " and "MK_VOLUP" all resolve to VOLUME_UP. "MK_FOO", "", "   " and null make both builders return false. A lower-case or padded keyword produces scripts containing exactly "ACT a MK_PP" and "MK_PP". A canonical keyword produces byte-for-byte the same scripts it produces today.

@@ -1,9 +1,10 @@
 /*
  * Sends one media key, such as play/pause or a volume step. Its combo lists the choices, and
  * Parameter holds the chosen script keyword, such as "MK_PP". Run maps that keyword to a virtual
- * key and presses it on the host through WindowsInput. The config and device scripts write the
- * keyword itself; the config script puts it after an "ACT a" line that KeyCfg parses back into
- * this class.
+ * key and presses it on the host through WindowsInput. The keyword is matched with surrounding
+ * white space ignored and without regard to case, and unknown keywords are refused. The config
+ * and device scripts write the keyword in its canonical upper-case form; the config script puts
+ * it after an "ACT a" line that KeyCfg parses back into this class.
  */
 using ObdaRia.Comunication;
 using ObdaRia.ModelView;
@@ -17,6 +18,19 @@
 {
     internal class MediaControlAction : KeyAction
     {
+        // Maps each canonical script keyword to the virtual key pressed on the host. The keywords
+        // here must match the ScriptKeyword values offered in the combo.
+        static readonly Dictionary<string, VirtualKeyCode> vk_by_keyword = new Dictionary<string, VirtualKeyCode>()
+        {
+            { "MK_PP", VirtualKeyCode.MEDIA_PLAY_PAUSE },
+            { "MK_NEXT", VirtualKeyCode.MEDIA_NEXT_TRACK },
+            { "MK_PREV", VirtualKeyCode.MEDIA_PREV_TRACK },
+            { "MK_STOP", VirtualKeyCode.MEDIA_STOP },
+            { "MK_MUTE", VirtualKeyCode.VOLUME_MUTE },
+            { "MK_VOLUP", VirtualKeyCode.VOLUME_UP },
+            { "MK_VOLDOWN", VirtualKeyCode.VOLUME_DOWN },
+        };
+
         public MediaControlAction(string name)
             : base(name)
         {
@@ -29,7 +43,7 @@
             ParameterShowCheckbox = false;
 
             // Each entry ties a shown label to a HID code and a script keyword; this class reads
-            // no HidCode, and only the ScriptKeyword strings are matched by _to_vk_code.
+            // no HidCode, and each ScriptKeyword must be a key of vk_by_keyword.
             ComboContent = new List<ComboData>();
             ComboContent.Add(new ComboData() { HidCode = 0x00CD, Display = Resource.MCPlay, ScriptKeyword = "MK_PP" });
             ComboContent.Add(new ComboData() { HidCode = 0x00B5, Display = Resource.MCNext, ScriptKeyword = "MK_NEXT" });
@@ -38,49 +52,43 @@
             ComboContent.Add(new ComboData() { HidCode = 0x00E2, Display = Resource.MCMute, ScriptKeyword = "MK_MUTE" });
             ComboContent.Add(new ComboData() { HidCode = 0x00E9, Display = Resource.MCVolUp, ScriptKeyword = "MK_VOLUP" });
             ComboContent.Add(new ComboData() { HidCode = 0x00EA, Display = Resource.MCVolDown, ScriptKeyword = "MK_VOLDOWN" });
+
+            // Every choice in the combo must press a key; catch a missing table row early.
+            foreach (var item in ComboContent)
+            {
+                Debug.Assert(_canonical_keyword(item.ScriptKeyword) != null, "no virtual key for " + item.ScriptKeyword);
+            }
         }
 
         /// <summary>
-        /// Matches the keyword exactly and case-sensitively; null or unknown text leaves the code
-        /// at 0 and returns false. Example: "MK_VOLUP" gives VOLUME_UP and true.
+        /// Returns the canonical form of a keyword, ignoring surrounding white space and case, or
+        /// null when the text is null, empty or names no media key. Example: " mk_volup " gives
+        /// "MK_VOLUP"; "MK_FOO" gives null.
+        /// </summary>
+        static string? _canonical_keyword(string? keyword)
+        {
+            if (keyword == null)
+            {
+                return null;
+            }
+            string candidate = keyword.Trim().ToUpperInvariant();
+            return vk_by_keyword.ContainsKey(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Looks the keyword up after canonicalising it; null or unknown text leaves the code at 0
+        /// and returns false. Example: "MK_VOLUP" or "mk_volup" gives VOLUME_UP and true.
         /// </summary>
         bool _to_vk_code(string? keyword, out VirtualKeyCode skc)
         {
-            VirtualKeyCode result = (VirtualKeyCode)0;
-
-            if (keyword != null)
+            string? canonical = _canonical_keyword(keyword);
+            if (canonical != null && vk_by_keyword.TryGetValue(canonical, out VirtualKeyCode found))
             {
-                if (keyword.Equals("MK_PP"))
-                {
-                    result = VirtualKeyCode.MEDIA_PLAY_PAUSE;
-                }
-                else if (keyword.Equals("MK_NEXT"))
-                {
-                    result = VirtualKeyCode.MEDIA_NEXT_TRACK;
-                }
-                else if (keyword.Equals("MK_PREV"))
-                {
-                    result = VirtualKeyCode.MEDIA_PREV_TRACK;
-                }
-                else if (keyword.Equals("MK_STOP"))
-                {
-                    result = VirtualKeyCode.MEDIA_STOP;
-                }
-                else if (keyword.Equals("MK_MUTE"))
-                {
-                    result = VirtualKeyCode.VOLUME_MUTE;
-                }
-                else if (keyword.Equals("MK_VOLUP"))
-                {
-                    result = VirtualKeyCode.VOLUME_UP;
-                }
-                else if (keyword.Equals("MK_VOLDOWN"))
-                {
-                    result = VirtualKeyCode.VOLUME_DOWN;
-                }
+                skc = found;
+                return true;
             }
-            skc = result;
-            return result > 0;
+            skc = (VirtualKeyCode)0;
+            return false;
         }
 
         public override void Run()
@@ -97,13 +105,14 @@
 
         public override bool ConstructConfigScript()
         {
-            if (Parameter?.Length > 0)
+            string? keyword = _canonical_keyword(Parameter);
+            if (keyword != null)
             {
                 ClearScript();
-                // The keyword after "ACT a " becomes Parameter again on import; the second line is
-                // the device script body.
-                InsertConfigScriptLine("ACT a " + Parameter);
-                InsertConfigScriptLine(Parameter);
+                // The canonical keyword after "ACT a " becomes Parameter again on import; the second
+                // line is the device script body.
+                InsertConfigScriptLine("ACT a " + keyword);
+                InsertConfigScriptLine(keyword);
                 PrintConfigScript();
                 return true;
             }
@@ -116,11 +125,12 @@
 
         public override bool ConstructDeviceScript()
         {
-            if (Parameter?.Length > 0)
+            string? keyword = _canonical_keyword(Parameter);
+            if (keyword != null)
             {
                 ClearDeviceScript();
-                // The device script is only the keyword line.
-                InsertDeviceScriptLine(Parameter);
+                // The device script is only the canonical keyword line.
+                InsertDeviceScriptLine(keyword);
                 PrintDeviceScript();
                 return true;
             }
